The level builder wires its five stations by hand. Each block repeats the same steps: the station zone, the throttle given twice, a camera, a cue object, loose people, and a fail zone 40 further on. The positions live both in the code and in a comment kept up by hand. Which crossings each level root gets is also scattered across three calls with their own conditions. Adding a station or changing a level's crossings means copying a block and keeping it in step. The layout should be described once per station and once per level, and every level must still build exactly the same objects, in the same order, with the same wiring.

Today `Level` builds the crossing roots in a loop over `n` from 1 to 5. Every root gets the first crossing, at 160. Levels 3 and 5 also get a second crossing, at 360, through the condition `n == 3 || n == 5`, and level 5 alone gets a third, at 560. After the loop come five station blocks. Each one creates a zone named after its script, adds the script, sets `Slide` to the throttle's `Slider`, sets `SLide` to `gm.slider_btn`, creates a camera, and creates a cue object whose name matches the field it goes into. Most blocks then create a few unwired people by name, and each ends with a fail zone 40 past the station, carrying only `Slide`.

The repetition is the weakness. Where the blocks differ, they differ in data: the z position, the camera's name, the cue's name, the names of the people, and one field spelled `CAM` rather than `cam` on `inter3_section`. Everything else is the same sequence typed five times. The first station also wedges the platform and walker setup between its cue and its fail zone. A separate comment lists the ten z values of stations and fail zones by hand, and the crossing loop's comment lists the three crossing spans by hand. Nothing keeps those comments true when a value changes.

I want one description per station and one per level's crossings, so the builder reads as a layout and not as five pastes. I also want the ordering guarantees to hold. Awake runs over objects in creation order, and `GameObject.Find` returns the first copy in scene order, so the station rewrite must create exactly the same objects, in exactly the same order, as today.

For the stations I use a generic helper in the shape `Crossing` already has: `Station<TStation, TFail>`. The zone names already match the script type names in every case (`intermediate_station`, `intermediate_fail`, `intermediate1_section`, `intermediate1_fail`, `inter2_section`, `inter2_fail`, `inter3_section`, `inter3_fail`, `game_succed`, `game_failed`). So `typeof(T).Name` gives the zone name, just as `Crossing` names its start and end zones. The fail zone always sits at `z + 40`, so the helper computes that and takes no second position.

The station types share field names but probably share no base class, so the helper sets `Slide`, `SLide`, the camera field and the cue field by reflection. That is exactly how `Crossing` already sets `Waypoints`, `Slide` and `explosion` on the crossing trains, so the host clearly supports it. The cue field always carries the same name as the cue object (`C2`, `c1`, `C3`, `C4`, `C1`), so one string serves as both. The camera field is passed separately, because the fourth station spells it `CAM`.

The cost is losing the compile-time check. A misspelt field name now makes `GetField` return null, and `SetValue` throws when the scene loads. It no longer fails to build. I accept this for the same reason `Crossing` does: the generic constraint gives no access to the fields. The helper's comment says which names each type must declare, and the fields are probably public fields like the trains' fields, not properties.

The alternative the code suggests is a table of lambdas for the stations, like the one I use for the crossings. I prefer five direct calls in `Level`. Each call is one line, its arguments read as the station's layout, and the throttle and `gm.slider_btn` are local to `Level` anyway. A table would only have to take them as parameters and pass them on.

The first station keeps its walkers between the cue and the fail zone. The helper takes an optional `Action<float>` that runs with the station's z after the people and before the fail zone. The walkers move into a `Walkers` method that places everything relative to that z. For z 280 the platforms land at 280 and 290, and `z - 4 + 4 * n` puts the walkers at 280 and 284. Those are the values the present code hard-codes, so the first station's objects come out identical and in the same order: zone, `station_cam`, `C2`, `platform_1`, `platform_2`, `inter_man1`, `inter_man2`, then `intermediate_fail`.

Inside the helper I keep the creation order of today's blocks. The zone and its script come first, then the two throttle fields, which create nothing. The camera is created next, inside the `SetValue` call for the camera field, then the cue object, then the people in the order given, then the optional hook, then the fail zone. Take `inter3_section` as an example. Today it creates the zone at 760, sets `CAM` to `station3_cam`, creates `C4`, creates `man22` and adds `inter3_fail` at 800. Called with 760, "CAM", "station3_cam", "C4" and "man22", the helper does the same, in the same order.

For the crossings, two static tables live beside `Level`. One is an array of three lambdas, each calling `Crossing` with its type arguments, suffix and z. The other gives how many of those crossings each level root takes, level1 first: 1, 1, 2, 1, 3. The loop runs over that table's length and, for root `n`, calls the first `CrossingsPerLevel[n - 1]` crossings in order. Level 3 under the present lines builds the crossing at 160; `n == 3` passes the second test, giving the crossing at 360, and fails the third. Under the new lines its count is 2, so it calls entries 0 and 1: the same two crossings in the same order. Level 5's count is 3 and it gets all three; levels 1, 2 and 4 get only the first. The loop bound was 5 and the table has five entries, so the roots `level1` to `level5` are still created in order.

Static initialisation order needs no care. `Build` holds lambdas that call `Level` only later. By the time any builder runs, the class's static fields, the new tables included, are all initialised, and the crossing lambdas call `Crossing` only when the loop invokes them.

Some comments have to move with the code. The list of station and fail positions moves to the calls, where the values now stand. The crossing-span comment moves to the table's summary, since the z values now live there. The remark that every root builds its own copies, so `Find` returns level1's copy first, stays on the loop. The remark that the people are unwired and exist only for lookups by name moves into the helper's summary.

A test should load each of the five game scenes and compare the objects in the loaded scene, in scene order, with the present build. It should check every name and position, every station's `Slide`, `SLide`, camera and cue, each fail zone's `Slide`, and the walkers' shared path and speed. The count of crossing starts named `triger`, `alram_two` and `triger3` under each `level` root should come out as 1, 1, 2, 1, 3 for the first and then by the table for the others. Loading every scene also shows that no reflected field name is misspelt, since a bad name would throw during the load.

@@ -158,6 +158,24 @@
         cam = Cam(camName, train);
         return train;
     }
+
+    /// <summary>
+    /// The crossings a level root can hold, in the order they are laid along the track. Each
+    /// lays out start, gate and end at z, z + 40 and z + 80, so the first spans 160 to 240, the
+    /// second 360 to 440, the third 560 to 640.
+    /// </summary>
+    static readonly Action<GameObject, Slider>[] Crossings =
+    {
+        (root, slide) => Crossing<triger, triger_point, movetrain>(root, "", 160, slide),
+        (root, slide) => Crossing<alram_two, point2, movetrain2>(root, "2", 360, slide),
+        (root, slide) => Crossing<triger3, point3, movetrain3>(root, "3", 560, slide),
+    };
+
+    /// <summary>
+    /// How many of Crossings each level root builds, level1 first; a root takes the first that
+    /// many, so only levels 3 and 5 get a second crossing and only level 5 a third.
+    /// </summary>
+    static readonly int[] CrossingsPerLevel = { 1, 1, 2, 1, 3 };
 
     /// <summary>A game scene; world picks the scenery spawn point.</summary>
     static void Level(int world)
@@ -203,83 +221,73 @@
         spawner.whichSceneGenerator = world;
         Zone("act1", null, 80).AddComponent<act1>().enviornmentGenerator = scenery;
         Zone("animal_triger", null, 120).AddComponent<animal_triger>();
-        for (int n = 1; n <= 5; n++)
+        for (int n = 1; n <= CrossingsPerLevel.Length; n++)
         {
             var root = Obj("level" + n);
-            // Each call lays out start, gate and end at z, z + 40 and z + 80, so the first
-            // crossing spans 160 to 240, the second 360 to 440, the third 560 to 640.
-            Crossing<triger, triger_point, movetrain>(root, "", 160, slide);
-            // Only levels 3 and 5 get a second crossing, only level 5 a third; every root builds
-            // its own copies, so GameObject.Find by name returns level1's copy first.
-            if (n == 3 || n == 5) Crossing<alram_two, point2, movetrain2>(root, "2", 360, slide);
-            if (n == 5) Crossing<triger3, point3, movetrain3>(root, "3", 560, slide);
+            // Every root builds its own copies of its first CrossingsPerLevel[n - 1] crossings, in
+            // order, so GameObject.Find by name returns level1's copy first.
+            for (int c = 0; c < CrossingsPerLevel[n - 1]; c++) Crossings[c](root, slide);
         }
 
-        var main = Zone("intermediate_station", null, 280).AddComponent<intermediate_station>();
+        // Each fail zone sits 40 past its station: 280 and 320, 480 and 520, 680 and 720, 760 and
+        // 800, 840 and 880. Only the first station has walkers; the third names its camera CAM.
+        Station<intermediate_station, intermediate_fail>(280, slide, gm.slider_btn, "cam", "station_cam", "C2", Walkers);
+        Station<intermediate1_section, intermediate1_fail>(480, slide, gm.slider_btn, "cam", "station1_cam", "c1", null, "man1", "woman1");
+        Station<inter2_section, inter2_fail>(680, slide, gm.slider_btn, "cam", "station2_cam", "C3", null, "woman2");
+        Station<inter3_section, inter3_fail>(760, slide, gm.slider_btn, "CAM", "station3_cam", "C4", null, "man22");
+        Station<game_succed, game_failed>(840, slide, gm.slider_btn, "cam", "drop_cam", "C1", null, "man", "woman2222");
+    }
+
+    static GameObject Panel(string name, game_manager gm, params string[] buttons)
+    {
+        var panel = Obj(name, null, false);
+        // Every panel button targets the game manager, with its name as the method.
+        foreach (var b in buttons) Button(b, panel, gm);
+        return panel;
+    }
+
+    /// <summary>
+    /// A station at z and its fail zone 40 past it, both named after their script types. The
+    /// station gets a camera in the field camField, a cue object named cue in the field of the
+    /// same name, then people, not wired to any field but built so lookups by name find them;
+    /// between, when given, runs with z after the people and before the fail zone.
+    /// </summary>
+    static void Station<TStation, TFail>(float z, Slider slide, GameObject slider, string camField, string camName,
+        string cue, Action<float> between, params string[] people)
+        where TStation : MonoBehaviour, new() where TFail : MonoBehaviour, new()
+    {
+        var station = Zone(typeof(TStation).Name, null, z).AddComponent<TStation>();
+        // As with the crossing trains, the generic constraint gives no access to these fields, so
+        // they are set by reflection; each station type must declare public fields named Slide,
+        // SLide, camField and cue, and each fail type one named Slide, or SetValue throws.
         // Slide takes the Slider component and SLide the object that holds it; both refer to the
         // same throttle.
-        main.Slide = slide;
-        main.SLide = gm.slider_btn;
-        main.cam = Cam("station_cam");
-        main.C2 = Obj("C2");
-        // Both walkers share this one two-point path, at x 8 beside the track.
-        var path = new[] { Place("platform_1", 8, 280).transform, Place("platform_2", 8, 290).transform };
+        var type = typeof(TStation);
+        type.GetField("Slide").SetValue(station, slide);
+        type.GetField("SLide").SetValue(station, slider);
+        type.GetField(camField).SetValue(station, Cam(camName));
+        type.GetField(cue).SetValue(station, Obj(cue));
+        foreach (var name in people) Obj(name);
+        between?.Invoke(z);
+        var fail = Zone(typeof(TFail).Name, null, z + 40).AddComponent<TFail>();
+        typeof(TFail).GetField("Slide").SetValue(fail, slide);
+    }
+
+    /// <summary>The two walkers of the station at z, built between its cue and its fail zone.</summary>
+    static void Walkers(float z)
+    {
+        // Both walkers share this one two-point path, at x 8 beside the track, from z to z + 10.
+        var path = new[] { Place("platform_1", 8, z).transform, Place("platform_2", 8, z + 10).transform };
         for (int n = 1; n <= 2; n++)
         {
-            // n 1 starts at z 280 and n 2 at z 284; the Rigidbody lets the physics step move them,
+            // n 1 starts at z and n 2 at z + 4; the Rigidbody lets the physics step move them,
             // but without a Collider they join no trigger pair.
-            var walker = Place("inter_man" + n, 4, 276 + 4 * n);
+            var walker = Place("inter_man" + n, 4, z - 4 + 4 * n);
             walker.AddComponent<Rigidbody>();
             var man = walker.AddComponent<inter_man>();
             man.Waypoints = path;
             man.Speed = 2;
         }
-        // Each fail zone sits 40 past its station: 280 and 320, 480 and 520, 680 and 720, 760 and
-        // 800, 840 and 880.
-        Zone("intermediate_fail", null, 320).AddComponent<intermediate_fail>().Slide = slide;
-
-        var first = Zone("intermediate1_section", null, 480).AddComponent<intermediate1_section>();
-        first.Slide = slide;
-        first.SLide = gm.slider_btn;
-        first.cam = Cam("station1_cam");
-        first.c1 = Obj("c1");
-        // Not wired to any field; built so lookups by name find them.
-        Obj("man1");
-        Obj("woman1");
-        Zone("intermediate1_fail", null, 520).AddComponent<intermediate1_fail>().Slide = slide;
-
-        var second = Zone("inter2_section", null, 680).AddComponent<inter2_section>();
-        second.Slide = slide;
-        second.SLide = gm.slider_btn;
-        second.cam = Cam("station2_cam");
-        second.C3 = Obj("C3");
-        Obj("woman2");
-        Zone("inter2_fail", null, 720).AddComponent<inter2_fail>().Slide = slide;
-
-        var third = Zone("inter3_section", null, 760).AddComponent<inter3_section>();
-        third.Slide = slide;
-        third.SLide = gm.slider_btn;
-        third.CAM = Cam("station3_cam");
-        third.C4 = Obj("C4");
-        Obj("man22");
-        Zone("inter3_fail", null, 800).AddComponent<inter3_fail>().Slide = slide;
-
-        var end = Zone("game_succed", null, 840).AddComponent<game_succed>();
-        end.Slide = slide;
-        end.SLide = gm.slider_btn;
-        end.cam = Cam("drop_cam");
-        end.C1 = Obj("C1");
-        Obj("man");
-        Obj("woman2222");
-        Zone("game_failed", null, 880).AddComponent<game_failed>().Slide = slide;
-    }
-
-    static GameObject Panel(string name, game_manager gm, params string[] buttons)
-    {
-        var panel = Obj(name, null, false);
-        // Every panel button targets the game manager, with its name as the method.
-        foreach (var b in buttons) Button(b, panel, gm);
-        return panel;
     }
 
     /// <summary>A level crossing: its start, its gate beside the track, its end, and the crossing train that runs across the track at the gate.</summary>
